When a workspace menu shares a root such as File with the main menu, its children run straight on from the application's own entries, and nothing shows where one group ends. Callers should be able to ask for a divider there, off by default so existing merges stay unchanged.

When a workspace root matches a main-menu root, the present code advances `splitIndex` and then pops the workspace children one after another until none are left. Nothing marks the point where the application's own entries stop. If the main File holds New and Exit and the workspace File holds Import and Export, the user sees New, Exit, Import, Export as one block. A workspace author could start each shared root with a `Separator` by hand, but that is wrong whenever the main root happens to be empty, and only the merge knows both sides.

I make this a property on `MenuMerger`, `SeparateSharedItems`, which is false unless set. `ApplicationMenuBehavior` creates the merger from the menu alone and calls `MergeWorkspace` with three arguments, so it compiles as before and gets the same menus until it opts in. An extra argument would also work, but it would have to be threaded through the private `Merge` for what is really a setting of the merger.

I put the separator at the front of the workspace item's own children rather than adding it to the root directly. The loop then pops it first and treats it like any other child, so it carries the owner type and reaches the right collection without a second copy of that logic. The owner type matters because unmerging probably finds what to remove by it; that still has to be checked, since a leftover divider would be ugly. `splitIndex` is untouched by the option, so top-level placement does not move.

A divider only makes sense between two groups, so it is skipped when either side is empty, when the root already ends in a `Separator`, or when the workspace children begin with one. With the option on, the example becomes New, Exit, a separator, Import, Export; an empty main File still gives just Import, Export. Tests should pin both results, the two cases with an existing separator, the owner type on the new one, and the unchanged order with the option off.

@@ -14,6 +14,11 @@
     public class MenuMerger
     {
         private readonly Menu mainMenu;
+
+        // When true, a separator is placed between the items a shared root already has and the
+        // children a workspace adds to it. It is left out where it would not divide two groups or
+        // would stand next to another separator.
+        public bool SeparateSharedItems { get; set; }
 
         public MenuMerger(Menu mainMenu)
         {
@@ -48,6 +53,20 @@
                     // becomes 1, then Tools is inserted at index 1 to give [File, Tools, View,
                     // Help].
                     ++splitIndex;
+
+                    // The separator is put in front of the workspace children, so the loop below
+                    // gives it the owner type and adds it to the right collection like any other
+                    // child.
+                    var rootItems = rootMenuItem.Items;
+                    if (SeparateSharedItems
+                        && rootItems.Count != 0
+                        && menuItem.Items.Count != 0
+                        && !(rootItems[rootItems.Count - 1] is Separator)
+                        && !(menuItem.Items[0] is Separator))
+                    {
+                        menuItem.Items.Insert(0, new Separator());
+                    }
+
                     while (menuItem.Items.Count != 0)
                     {
                         var item = (DependencyObject)menuItem.Items.Pop();
